The daily rewards popup mediator sets up the popup in two near-identical ways, for the claim state and for the already-claimed next-day state. Each path assigns the view's display state itself and then passes a separate "claimed" flag into the shared setup. Nothing ties that flag to the state, so they can drift apart. The file also spells out the full generic list type three times, checks the view for null twice in teardown, and keeps a one-line claim wrapper. Please simplify this so each state is described once, with identical behaviour.

Today SetupViewForClaim and SetupViewForNextDay each assign View.displayState themselves and then call Setup with a trailing boolean. The claim path passes false and the next-day path passes true. Inside Setup that boolean decides whether newSpecialRewardProgression moves forward or stays at oldSpecialRewardProgression. The boolean and the display state carry the same fact twice. A future caller could pass Claim with true, or NextDay with false, and nothing would catch it. The comment on SetupViewForClaim also says the state must be set before Setup runs, because SetupRewardItems reads it. That ordering rule is only kept by convention in each caller.

I plan to make the display state the first parameter of Setup and drop the boolean. Setup then assigns View.displayState as its first statement, which keeps that ordering rule in one place. It derives claimed as displayState == DailyRewardsPopupView.DisplayState.NextDay. The two entry points become short: SetupViewForClaim still records rewardToBeClaimedDay and then calls Setup with Claim. SetupViewForNextDay calls Setup with NextDay and keeps its own follow-up steps after it: View.SetupViewForNextDay, canClose = true, and the conditional claim. I move the two comments that explained the ordering and the claimed flag into a summary on Setup, since that is now where both rules live.

I also considered the opposite approach: keep the boolean and have Setup infer the state from it. That reads backwards. The state is the richer value, and the view consumes it directly. Deriving the flag from the state is the natural direction. Another option was to leave the assignments in the callers and only rename the flag, but that leaves two sources of truth.

Values through the progress maths stay the same. With claim day 3 and a special reward on day 7, the claim path today gives old 2/7 ≈ 0.29 and new 3/7 ≈ 0.43. With Claim passed in, claimed is false, so the new lines give the same 0.29 and 0.43. In the next-day path today, old and new are both 0.29. With NextDay passed in, claimed is true, and both stay 0.29. The existing comment inside Setup describing these numbers stays accurate. When nextSpecialReward is null, the DeactivateSpecialRewardUI branch is untouched. The display state is still assigned before SetupRewardItems, now before the special reward setup as well. The view probably does not read the state there, so that is harmless.

Three smaller duplications go with this. First, System.Collections.Generic.List<DailyReward> is written out in full in three signatures. A using for System.Collections.Generic lets all three read as List<DailyReward>, and nothing else in the file conflicts with that name. Second, OnRemove checks View != null twice, once before removing ClaimReward and once before removing ClosePopup. I fold both removals into a single guarded block. The comment above still holds, because every injected reference is still checked before use. Only the order of listener removals shifts, which has no observable effect. The back button pop stays last. Third, ClaimInView only forwards to View.Claim(). Its single caller is in SetupViewForNextDay, so I call View.Claim() there directly and delete the wrapper. The comment at that call site still describes what happens. ShouldDisplayClaimInView stays, because it carries its own documented rule about the cycle constant.

No name that another file relies on changes. The scene context binds DailyRewardsPopupView to this mediator by type, and the public rewardToBeClaimedDay field and the injected properties are unchanged. Every method I touch except OnRemove is private.

A test for this should register the mediator with a fake view and dispatch SetupDailyRewardSignal with day 3 and a day-7 special reward. It should assert that the view's display state is Claim before SetupRewardItems is called, and that SetupSpecialReward receives 2/7 and 3/7. Next it should dispatch SetupDailyRewardForNextDaySignal and assert NextDay, both fractions at 2/7, and exactly one Claim call. A second case should claim day 7 and assert that Claim is not called, since 7 is a multiple of the cycle constant. A teardown case should confirm that all four listeners are gone after OnRemove.

@@ -5,6 +5,7 @@
  * the item chosen earlier and unlocks closing. A close request from the view's button or the back
  * button runs the hide animation before CloseDailyRewardPopupSignal is dispatched.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Model.Localization;
@@ -66,46 +67,45 @@
       if (View != null)
       {
         View.ClaimRewardSignal.RemoveListener(ClaimReward);
+        View.ClosePopupRewardSignal.RemoveListener(ClosePopup);
       }
       
       if (SetupDailyRewardForNextDaySignal != null)
       {
         SetupDailyRewardForNextDaySignal.RemoveListener(SetupViewForNextDay);
       }
-
-      if (View != null)
-      {
-        View.ClosePopupRewardSignal.RemoveListener(ClosePopup);
-      }
       
       BackButtonView.PopBackButtonHandler(ClosePopup);
     }
     
-    private void SetupViewForClaim(int playerDailyRewardClaimDay, System.Collections.Generic.List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy)
+    private void SetupViewForClaim(int playerDailyRewardClaimDay, List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy)
     {
       rewardToBeClaimedDay = playerDailyRewardClaimDay;
-      // Set before Setup because SetupRewardItems reads displayState and passes it to every item.
-      View.displayState = DailyRewardsPopupView.DisplayState.Claim;
-      Setup(playerDailyRewardClaimDay, dailyRewards, nextSpecialReward, currentMaxEnergy, false);
+      Setup(DailyRewardsPopupView.DisplayState.Claim, playerDailyRewardClaimDay, dailyRewards, nextSpecialReward, currentMaxEnergy);
     }
     
-    private void SetupViewForNextDay(int playerDailyRewardNextClaimDay, System.Collections.Generic.List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy)
+    private void SetupViewForNextDay(int playerDailyRewardNextClaimDay, List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy)
     {
-      View.displayState = DailyRewardsPopupView.DisplayState.NextDay;
-      // Passing claimed=true keeps the progress bar's upcoming fill equal to its current fill.
-      Setup(playerDailyRewardNextClaimDay, dailyRewards, nextSpecialReward, currentMaxEnergy, true);
+      Setup(DailyRewardsPopupView.DisplayState.NextDay, playerDailyRewardNextClaimDay, dailyRewards, nextSpecialReward, currentMaxEnergy);
       View.SetupViewForNextDay();
       canClose = true;
       if (ShouldDisplayClaimInView())
       {
         // Plays the claim on the view's rewardToBeClaimed. It was picked during the claim-state
         // setup, because a next-day setup never reassigns it.
-        ClaimInView();
+        View.Claim();
       }
     }
 
-    private void Setup(int playerDailyRewardClaimDay, System.Collections.Generic.List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy, bool claimed)
+    /// <summary>
+    /// Puts the view in the given display state before anything is drawn, because SetupRewardItems
+    /// reads displayState and passes it to every item. Only the NextDay state counts as already
+    /// claimed, which keeps the progress bar's upcoming fill equal to its current fill.
+    /// </summary>
+    private void Setup(DailyRewardsPopupView.DisplayState displayState, int playerDailyRewardClaimDay, List<DailyReward> dailyRewards, DailyReward nextSpecialReward, int currentMaxEnergy)
     {
+      View.displayState = displayState;
+      var claimed = displayState == DailyRewardsPopupView.DisplayState.NextDay;
       if (nextSpecialReward != null)
       {
         // Progress toward the special reward's day, cast to float before dividing. With claim day
@@ -122,11 +122,6 @@
         View.DeactivateSpecialRewardUI();
       }
       View.SetupRewardItems(dailyRewards);
-    }
-
-    private void ClaimInView()
-    {
-      View.Claim();
     }
 
     /// <summary>
